On the transport page of the job wizard, the tooltip naming the hosts that still need a virtual appliance grows by one line per host, with no limit. In a large environment it can become taller than the screen and unreadable. Keep it to 20 lines at most; when hosts are left out, the last line should say how many. Lists that already fit should read as they do now. The tooltip should also appear when the pointer rests on the appliance icon, not just the message text, and should not pop up when there are no hosts to name.

UpdateHostsWithoutVaList walks the whole list it is given and appends every host on its own line, then hands the result to VaHostsToolTip. Nothing bounds that text. With 5 hosts this is a handy list; with 60 it is a 60-line tooltip, and a tooltip cannot be scrolled. Whatever falls past the edge of the screen is lost, and the user has no hint that anything is missing or how much.

There are two smaller gaps around the same tooltip. lblNeedVa_MouseEnter calls Show unconditionally, so with an empty list the user can get a tooltip that has no host in it. And the picture box pbVAImage has no mouse handlers in its setup, so pointing at the icon does nothing, although it is the natural thing to point at. All three concern how usable the host list is, so I treat them as one piece of work.

For the length I want a fixed number of lines, not a fixed number of hosts, because the height is what goes wrong. I set that at 20. If the list has 20 entries or fewer, every host is written as today. If it has more, one line is given up for the remainder, so 19 hosts are shown and the twentieth line carries the count. Counting the remainder line inside the limit also avoids the silly case where a line saying one host is hidden takes the very space that host would have used: the smallest remainder that can appear is 2.

Take concrete values. With 20 hosts the present loop yields 20 lines, and the new one yields the same 20. With 21 hosts the present loop yields 21 lines, while the new text has the first 19 hosts and then "... (+2)". With 60 hosts it is 60 lines now, and 19 hosts followed by "... (+41)" afterwards. An empty list gives an empty string in both cases, but the pointer no longer brings up a tooltip for it.

I considered packing several hosts onto each line so that none is dropped. That only swaps a tooltip that is too tall for one that is too wide, and host names can be long. I also considered a worded remainder such as "and 41 more", but that would need a new localized string, and the page's texts probably all come from shared resources that I do not want to extend for this. The form with dots and a plus sign reads the same in any language. The order of the hosts stays as the list delivers it; sorting would be a separate decision.

To decide whether there is anything to show, I keep a flag that UpdateHostsWithoutVaList sets from the list's count. It starts as false, so hovering before any list has arrived shows nothing, which is right. Hide in the leave handler stays unconditional. For the icon I attach the two existing label handlers to pbVAImage instead of writing twins, since neither of them looks at its sender. Where the tooltip lands when the pointer is on the icon still has to be checked by eye, because the tooltip object is probably tied to the label.

The public signature of UpdateHostsWithoutVaList does not change. Both the backup and the restore work items use this view, so the shorter tooltip applies to both wizards, and neither has to do anything for it. The text building moves into a private static helper, which keeps the public method down to updating the state of the tooltip.

A test should pin the boundary: 0, 1, 20, 21 and 60 hosts, checking the number of lines, the last line, and that the first hosts appear in their original order. For 20 or fewer it should compare the full text, including the line break after the final host, since that text must not move. The hover behaviour on the icon, and its absence for an empty list, is best checked by hand.

@@ -61,6 +61,15 @@
         /// gbManual.Enabled it decides whether the VA panel and license warning apply.
         /// </summary>
         bool _shouldUseVa = true;
+        /// <summary>
+        /// Most lines the VA hosts tooltip may have, including the line that counts the hosts left
+        /// out; a tooltip cannot scroll, so a longer one could run off the screen.
+        /// </summary>
+        const int MaxHostToolTipLines = 20;
+        /// <summary>
+        /// True when the last list passed to UpdateHostsWithoutVaList named at least one host.
+        /// </summary>
+        bool _hasHostsWithoutVa = false;
 
         #endregion
 
@@ -360,7 +369,9 @@
 
         private void lblNeedVa_MouseEnter(object sender, EventArgs e)
         { 
-            VaHostsToolTip.Show();
+            // Also wired to pbVAImage. Without hosts there would be only a title to show.
+            if (_hasHostsWithoutVa)
+                VaHostsToolTip.Show();
         }
 
         private void lblNeedVa_MouseLeave(object sender, EventArgs e)
@@ -370,15 +381,35 @@
 
         public void UpdateHostsWithoutVaList(List<string> hostsWithoutVas)
         {
+            VaHostsToolTip.ToolTipText = BuildHostListText(hostsWithoutVas);
+            _hasHostsWithoutVa = hostsWithoutVas.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the tooltip body, limited to MaxHostToolTipLines lines.
+        /// </summary>
+        /// <param name="hosts"></param>
+        /// <returns></returns>
+        private static string BuildHostListText(List<string> hosts)
+        {
             StringBuilder tipText = new StringBuilder();
 
-            foreach (string host in hostsWithoutVas)
+            // When the list is too long, the last line is given up for the number of hosts left out.
+            int shownCount = hosts.Count;
+            if (shownCount > MaxHostToolTipLines)
+                shownCount = MaxHostToolTipLines - 1;
+
+            for (int i = 0; i < shownCount; i++)
             {
                 // One host per line; an empty list leaves the tooltip text empty.
-                tipText.AppendLine(host);
+                tipText.AppendLine(hosts[i]);
             }
 
-            VaHostsToolTip.ToolTipText = tipText.ToString();
+            // Kept free of words so that it needs no localized string.
+            if (shownCount < hosts.Count)
+                tipText.AppendLine(string.Format("... (+{0})", hosts.Count - shownCount));
+
+            return tipText.ToString();
         }
 
         public void DisplayErrorMessage(string errorText)
@@ -734,6 +765,8 @@
             this.pbVAImage.Size = new System.Drawing.Size(32, 32);
             this.pbVAImage.TabIndex = 7;
             this.pbVAImage.TabStop = false;
+            this.pbVAImage.MouseEnter += new System.EventHandler(this.lblNeedVa_MouseEnter);
+            this.pbVAImage.MouseLeave += new System.EventHandler(this.lblNeedVa_MouseLeave);
             // 
             // lblNeedVa
             //
